LanguageSettings.csv is not read the way a CSV file should be. A translation that contains a comma is cut short even when it is enclosed in double quotes, and the quote marks end up in the text. A blank line between or after the rows makes loading the settings fail, and one above the header hides the header. Properly quoted fields should come through whole, without their enclosing quotes and with doubled quotes read as one, and blank lines should be ignored. Rows without quoted fields must read as they do today, and rows with too few fields must still fail.

The language file is read with File.ReadAllLines, and each line then goes through Split on the comma character. That is only correct when no field contains a comma. The comment above the read already admits this: there is no quote handling, and a comma inside a field shifts the columns after it. Someone who quotes the field, which is the usual CSV remedy, gets no benefit, because the quotes are treated as ordinary text.

Take a file whose header is ID,Language,OfficeVersion,Translation and a row reading 12,English,2010,"Save, then close". Today the split gives five pieces: 12, English, 2010, a fourth piece consisting of an opening quote followed by Save, and a fifth holding the rest with its closing quote. The translation column is the fourth, so the stored value is the quote mark plus Save. Nothing throws, so the wrong text goes straight to whoever looks up ID 12.

A comma in an earlier column does more harm. With 12,English,"2010,2013",Open the third piece is a quote plus 2010, and the fourth is 2013 plus a quote, so the translation becomes 2013 with a trailing quote mark and Open is ignored. If a quoted comma comes before the language column, the fragment at the language position also ends up in the choice list that is passed to Workload_Language. That makes the problem visible in the settings themselves, as well as in translated text.

Blank lines are the other half of the same fault. Splitting an empty line gives a single empty field, and a data row with fewer fields than the largest index throws, which LoadSettings turns into an error message. Because getLanguageValues is called before Workload_Language is added, an empty line at the bottom of the file stops the list from being built at that point. An empty line carries no information, so it should not have that power.

A blank line at the very top fails differently. Row 0 is the header, so the empty line takes that role and sets no column index. The real header then becomes row 1 and is stored as though it were a translation. With the four columns in the order above, the word Language appears as a language to choose. Skipping blanks only among the data rows would leave this case broken, so the header has to be the first line that has content.

For that reason I drop blank lines before any row is numbered. The file's lines are filtered and split into a list of string arrays, and the existing loop walks that list with the same index i. Row 0 is then the first non-blank line, and the tests on i further down keep their meaning without a separate flag for whether the header has been seen. Each row is still a string array, so the code that picks fields by index works on the same shape as before.

The splitting moves into SplitLanguageLine, which walks a line field by field. At each start position it first asks TryReadQuotedField whether a quoted field begins there. If not, it takes everything up to the next comma or the end of the line, which is what Split does now. A line that ends in a comma still produces a final empty field: for a, the position after the comma equals the line length, IndexOf finds nothing from there, and the last substring is empty.

I am deliberately strict about what counts as quoted. The field must open with a double quote at its first character, and the closing quote must be followed by a comma or by the end of the line. Anything else is read literally, as it is today. So Size 5" keeps its quote, "Save" button keeps both, and a field that opens with a quote and never closes it is still cut at the next comma. A file that happens to contain loose quote marks therefore mostly reads as before, and only fields that really look quoted change.

Within a quoted field, two quotes in a row stand for one, which is the common convention. The field "Press ""Save""" is stored today with every quote mark intact and becomes Press "Save" afterwards. An empty quoted field becomes an empty string. One difference needs stating plainly: a field such as "Open", with no comma in it, currently keeps its enclosing quotes and will lose them. That is what the quotes mean in CSV, but anyone relying on them as literal text would notice.

A ready-made parser would be tempting. The framework has TextFieldParser, but it lives in the Microsoft.VisualBasic assembly, and using it would probably need a new project reference for the sake of one small file. It also has its own opinions on malformed quotes, where I want today's reading kept. Two short private methods avoid both issues. Splitting with a regular expression would be shorter, but harder to check against the cases above.

I also considered parsing the whole file as one text, so that a quoted field could run over several lines. That makes a single stray quote far more dangerous, since it could swallow every row up to the next one. Keeping the split per line limits the damage to that line, and the comment beside the read says that a quoted field cannot continue on the next line. A translation with a line break in it is unlikely here anyway.

Rows that have content but too few fields keep failing exactly as now. Such a row is a real mistake in the file, and the error message is the only sign the user gets, so quietly ignoring it would hide a missing translation. A line made up only of spaces or tabs counts as blank, because it holds no field worth keeping. An unquoted comma also keeps shifting the columns, since nothing in the line says that it was meant as text.

Several comments need to follow. The summaries on VSILanguageSettings and on the method that reads the file should speak of non-blank lines. The comment beside defaultLanguages should mention a file with only blank lines after its header, which now gives an empty string and no longer an exception. The public members keep their names and signatures. The data set creates this object with no arguments and exposes it through its RegistrySettings property, and that needs no change.

A test should place a small file under a share folder and pin several points. The row with "Save, then close" must return that text without quotes, and the row with "2010,2013" must still return Open. Blank lines above the header, between rows and at the end must give the same languages as the file without them. A file with no quotes must give the same rows as before, including one whose last field is empty. Lastly, a short row must still make LoadSettings return false, though its message box probably makes that case awkward to automate.

@@ -4,7 +4,8 @@
  * the configuration settings, adds the separators and settings, then passes the share path and the
  * finished list to ReadCurrentWorkloadSettings. The language choices come from getLanguageValues,
  * which reads LanguageSettings.csv under the share's _VSI_Configuration/_CurrentTest folder and
- * fills VSILanguageSettings as a side effect. GetLanguageValueForId and GetAllValuesForId only
+ * fills VSILanguageSettings as a side effect. It accepts fields enclosed in double quotes and
+ * ignores blank lines. GetLanguageValueForId and GetAllValuesForId only
  * search that list, so they see data only after a load has found the file.
  */
 using System;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Holds one entry per data line of LanguageSettings.csv. It stays null until
+        /// Holds one entry per non-blank data line of LanguageSettings.csv. It stays null until
         /// getLanguageValues finds the file. It is replaced only when the file exists, so a later
         /// load with the file gone keeps the earlier rows.
         /// </summary>
@@ -81,7 +82,8 @@
             DataManager.Instance.ActiveDataSet.ConfigurationSettings.AddSetting(DataManager.Instance.ActiveDataSet.ConfigurationSettings.WorkloadSettings, "Verify_runtime_files", SettingType.Combo, "1|0", "1", "1", SettingVersion.STANDARD, VSIIconsEnum.groups);
 
             // Computed once and used for both language settings. It is an empty string when the
-            // language file is absent or has only a header row. Reading the file also fills
+            // language file is absent or has nothing but blank lines after its header row. Reading
+            // the file also fills
             // VSILanguageSettings.
             string defaultLanguages = getLanguageValues();
             DataManager.Instance.ActiveDataSet.ConfigurationSettings.AddSetting(DataManager.Instance.ActiveDataSet.ConfigurationSettings.WorkloadSettings, "Workload_Language", SettingType.String, defaultLanguages, defaultLanguages, "English", "English", SettingVersion.STANDARD, VSIIconsEnum.developer);
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Returns the distinct values of the Language column in first-seen order, joined with '|'.
-        /// Row 0 is the header and only sets the column indexes; each later row becomes a
+        /// Blank lines are ignored, and a field enclosed in double quotes may contain commas.
+        /// Row 0, the first line that is not blank, is the header and only sets the column
+        /// indexes; each later row becomes a
         /// VSILanguageSetting. For example, data rows with languages English, German, English give
         /// "English|German".
         /// </summary>
@@ -161,13 +165,21 @@
             if (File.Exists(languageFile))
             {
                 VSILanguageSettings = new List<VSILanguageSetting>();
-                // Every line is read at once and later split on every comma, with no quote
-                // handling. A field that contains a comma therefore shifts the columns after it.
-                string[] allLines = File.ReadAllLines(languageFile);
-
-                for (int i = 0; i < allLines.Length; i++)
-                {
-                    string[] allCurrentContent = allLines[i].Split(new char[] { ',' });
+                // Blank lines are left out before the rows are numbered, so row 0 is the first
+                // line that has content. Each line is split on its own, which means that a quoted
+                // field cannot continue on the next line.
+                List<string[]> allRows = new List<string[]>();
+                foreach (string line in File.ReadAllLines(languageFile))
+                {
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    allRows.Add(SplitLanguageLine(line));
+                }
+
+                for (int i = 0; i < allRows.Count; i++)
+                {
+                    string[] allCurrentContent = allRows[i];
 
                     // Data rows are read through the indexes found in the header. A row with fewer
                     // fields than the largest index throws, and LoadSettings turns that into an
@@ -237,6 +249,80 @@
         }
 
         /// <summary>
+        /// Splits one line of the language file into its fields. A comma inside a quoted field
+        /// does not end that field. A line without quoted fields is split on every comma.
+        /// </summary>
+        private static string[] SplitLanguageLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                string field;
+                int end;
+
+                if (!TryReadQuotedField(line, position, out field, out end))
+                {
+                    end = line.IndexOf(',', position);
+                    if (end < 0)
+                        end = line.Length;
+
+                    field = line.Substring(position, end - position);
+                }
+
+                fields.Add(field);
+
+                if (end >= line.Length)
+                    return fields.ToArray();
+
+                // Moves past the comma. After a trailing comma this is the line length, which
+                // gives one last empty field.
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start and sets end to the position just after its
+        /// closing quote. Returns false when the text there is not a complete quoted field, that
+        /// is, when it does not open with a quote or when the closing quote is missing or is
+        /// followed by anything but a comma. The caller then reads the quotes as plain text.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != '"')
+                return false;
+
+            int i = start + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
+                {
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote inside the field.
+                    i += 2;
+                }
+                else
+                {
+                    end = i + 1;
+                    if (end < line.Length && line[end] != ',')
+                        return false;
+
+                    field = line.Substring(start + 1, i - start - 1).Replace("\"\"", "\"");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the Translation of the first row whose ID and Language equal the arguments
         /// exactly. When office is given, the row's OfficeVersion must also contain it as a
         /// substring; rows that fail this are skipped and the scan continues. If nothing matches,
